The General settings page is hard to read and repetitive. Because the page class shares its name with its resource class, every text lookup is written out with the full namespace, which happens about twenty times. Signing in and signing out through OAuth2 also repeat the same steps in two places: mark the page busy, open the web view, clear the busy state when it closes. The page should read plainly and handle the OAuth2 web view in one place, with no change to what users see or how signing in and out behaves.

The page class is called `GeneralSettings`, and so is the generated resource class under `VELNORA.Desktop.Resources.Localization`. Inside the class, a bare `GeneralSettings.X` would resolve to the page itself, so every lookup is written as `VELNORA.Desktop.Resources.Localization.GeneralSettings.X`. The same long prefix also appears for `Main` and `WelcomeWizard`. That covers the title, the autostart label, the account button text, the last-send-log text, the account model labels, and every busy and error text in the sign-in code. The names carry no extra meaning, and they make short conditionals such as the `?:` in `AccountButtonText` wrap badly and hide what actually differs between the branches.

The fix for that is a using alias for each of the three resource classes, placed with the other using directives at the top. An alias to the fully qualified name sidesteps the name clash completely, because alias targets are resolved from the global scope. I use `GeneralText`, `MainText` and `WizardText` rather than a generic name like `Strings`. A generic name could be shadowed by a type of the same name in one of the enclosing `VELNORA` namespaces. Namespace members win over compilation-unit aliases there, and such a type could probably exist elsewhere in the program.

The public `Localization` property must keep its type, because the view probably binds through it to the resource strings. An alias is not a new type, so `public GeneralText Localization` exposes exactly the same type as before, and the static `_localization` field still holds an instance of it. Nothing a binding or caller receives changes.

The second duplication is in the OAuth2 branches of `Login` and `Logout`. Both call `SetBusy` with a text, broadcast a `ShowLoginOAuth2WebView` whose callback first sets `IsBusy` to false, and then do one of two things. Signing in checks `result.Succedeed`, stores the user name with an empty password and calls `OnLoggedIn`. Signing out checks that the configuration is no longer signed in and calls `OnLoggedOut`. The steps around the web view are the same, and only the busy text and the tail differ. If anything changes about how the busy state wraps the web view, it has to change twice today.

I move that into one private method that opens the web view. It decides which way to go from `Configuration.IsLoggedIn`, read once on entry into a local `signingOut`. `Login` and `Logout` then keep their `if (AuthenticationType == LoginType.OAuth2)` guard, but the body becomes a call and a `return`.

Capturing the flag on entry matters. `Login` is only reached from `AccountAction` while the configuration is signed out, and `Logout` only while it is signed in, so the captured value always matches the branch the caller took. Reading `IsLoggedIn` again inside the callback would be wrong for choosing the direction, because the web view itself changes it while signing out. The old sign-out callback does read it afresh, but only to decide whether the sign-out actually happened. I keep that inner check exactly as it is, nested under `signingOut`.

I considered passing the direction in as a parameter, or passing a callback to the helper for the tail. A callback would need the type of the web view's result in the signature, and this page never names that type; it only uses it through the inferred lambda parameter. Keeping a single `new ShowLoginOAuth2WebView(result => ...)` with both tails inside the lambda leaves type inference to the constructor, as it does today. A boolean parameter would only repeat what `IsLoggedIn` already says at the moment of the call.

Another option is to move the OAuth2 dispatch up into `AccountAction`. But `Logout` writes "Settings: signing out" to the log before its OAuth2 check. Keeping the guard in `Logout` keeps that log line for OAuth2 sign-outs without moving it. `Login` never logs on the OAuth2 path, and it still does not.

The comment that explained the sign-out behaviour ("While signed in, the OAuth2 web view signs out: it revokes the tokens and clears the account") sits in `Logout` today. It describes the web view, so it moves into the helper's summary along with the fact that the page stays busy until the view closes. The "OAuth2 keeps no password" comment stays next to the `SetConnectionInfo` call it explains.

The rest of the sign-in code only changes its lookups. In `OnSapiLoginCompleted`, the faulted branch and the `ServerErrorCode == -1` branch still both show `MainText.ServiceUnreachableErrorLoginText`. The payment-required branch still replaces `{cloudName}`. The last branch still shows `GeneralText.LoginIsInvalidErrorText`, and so does the empty-field check in `Login`. I leave the two unreachable-service branches separate, because merging them would change the order in which the result flags are examined, and that is not part of this cleanup. `SapiLogin` still sets the busy state with `GeneralText.BusyText` after logging.

Here is how one OAuth2 sign-in goes, with a web view that succeeds and reports no user name. Under the present lines, `Login` calls `SetBusy` with the general `BusyText`. When the view closes, the callback sets `IsBusy` to false, sees `Succedeed`, and calls `SetConnectionInfo("", "")` followed by `OnLoggedIn`. Under the new lines, `signingOut` is false because the configuration is signed out, so the helper shows the same `BusyText`. The callback clears the busy state, skips the sign-out branch, reaches `else if (result.Succedeed)`, and does the same two calls.

A sign-out that the user cancels works the same way. The present code shows `BusyTextLogout`, clears the busy state when the view closes, finds `IsLoggedIn` still true, and does nothing more. In the new code `signingOut` is true, so the page shows `BusyTextLogout`, clears the busy state, finds `IsLoggedIn` still true in the inner check, and does nothing more. A failed sign-in likewise ends with only the busy state cleared, with no `ErrorText`, just as before.

Nothing else in the file needs to follow. The cascade from `IsBusy` to `CanAccountAction` still fires because the helper goes through `SetBusy` and the `IsBusy` setter. `UserLoggedIn` and `UserLoggedOff` are still broadcast only from `OnLoggedIn` and `OnLoggedOut`. The texts the page shows are the same resource properties, reached through a shorter name.

A test should drive `AccountAction` with an OAuth2 configuration from both states, using a broker that captures the broadcast `ShowLoginOAuth2WebView` and calls its callback. It should check the busy text before the callback, that `IsBusy` is false after it, and which of `UserLoggedIn` or `UserLoggedOff` was broadcast, including the cases where the view fails or the configuration stays signed in.

@@ -12,6 +12,9 @@
 using Topics.Radical.ComponentModel.Messaging;
 using Topics.Radical.Diagnostics;
 using Topics.Radical.Model;
+using GeneralText = VELNORA.Desktop.Resources.Localization.GeneralSettings;
+using MainText = VELNORA.Desktop.Resources.Localization.Main;
+using WizardText = VELNORA.Desktop.Resources.Localization.WelcomeWizard;
 
 namespace VELNORA.Desktop.Presentation.Settings
 {
@@ -25,7 +28,7 @@
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         private static readonly TraceSource logger = Tracing.GetDefaultSource();
-        private static readonly VELNORA.Desktop.Resources.Localization.GeneralSettings _localization = new VELNORA.Desktop.Resources.Localization.GeneralSettings();
+        private static readonly GeneralText _localization = new GeneralText();
 
         private readonly IMessageBroker broker;
         private readonly ISyncService syncService;
@@ -55,7 +58,7 @@
             });
         }
 
-        public VELNORA.Desktop.Resources.Localization.GeneralSettings Localization
+        public GeneralText Localization
         {
             get { return _localization; }
         }
@@ -67,7 +70,7 @@
 
         public override string Title
         {
-            get { return VELNORA.Desktop.Resources.Localization.GeneralSettings.TitleLabel; }
+            get { return GeneralText.TitleLabel; }
         }
 
         public override string SettingImage
@@ -99,7 +102,7 @@
 
         public string AutoStartOnWindowsLogonLabel
         {
-            get { return VELNORA.Desktop.Resources.Localization.GeneralSettings.AutoStartOnWindowsLogon.Replace("{applicationName}", Properties.Settings.Default.ApplicationName); }
+            get { return GeneralText.AutoStartOnWindowsLogon.Replace("{applicationName}", Properties.Settings.Default.ApplicationName); }
         }
 
         public bool AutoStartOnWindowsLogon
@@ -138,8 +141,8 @@
             get
             {
                 return this.Configuration.IsLoggedIn
-                    ? VELNORA.Desktop.Resources.Localization.GeneralSettings.EditAccountButtonText
-                    : VELNORA.Desktop.Resources.Localization.GeneralSettings.LoginButtonText;
+                    ? GeneralText.EditAccountButtonText
+                    : GeneralText.LoginButtonText;
             }
         }
 
@@ -181,8 +184,8 @@
                 }
 
                 var format = this.Configuration.LastSendLogSuccessfull
-                    ? VELNORA.Desktop.Resources.Localization.GeneralSettings.LastSendLog
-                    : VELNORA.Desktop.Resources.Localization.GeneralSettings.LastSendLogFailed;
+                    ? GeneralText.LastSendLog
+                    : GeneralText.LastSendLogFailed;
                 return string.Format(format, date);
             }
         }
@@ -234,11 +237,11 @@
                 var owner = string.Format("{0} {1}", this.Configuration.Firstname, this.Configuration.Lastname).Trim();
                 return new ReadonlyAccountModel(
                     this.Configuration.Username,
-                    VELNORA.Desktop.Resources.Localization.GeneralSettings.UsernameLabel,
+                    GeneralText.UsernameLabel,
                     owner,
-                    VELNORA.Desktop.Resources.Localization.GeneralSettings.AccountOwnerLabel,
+                    GeneralText.AccountOwnerLabel,
                     this.Configuration.ServiceBaseUrl,
-                    VELNORA.Desktop.Resources.Localization.WelcomeWizard.LoginPage_ServerLabelText);
+                    WizardText.LoginPage_ServerLabelText);
             }
 
             return new EditAccountModel(this.Configuration.Username, string.Empty, this.Configuration.ServiceBaseUrl);
@@ -248,24 +251,14 @@
         {
             if (this.Configuration.AuthenticationType == LoginType.OAuth2)
             {
-                this.SetBusy(VELNORA.Desktop.Resources.Localization.GeneralSettings.BusyText);
-                this.broker.Broadcast(this, new ShowLoginOAuth2WebView(result =>
-                {
-                    this.IsBusy = false;
-                    if (result.Succedeed)
-                    {
-                        // OAuth2 keeps no password.
-                        this.Configuration.SetConnectionInfo(result.Username ?? string.Empty, string.Empty);
-                        this.OnLoggedIn();
-                    }
-                }));
+                this.ShowOAuth2WebView();
                 return;
             }
 
             var account = (EditAccountModel)this.Account;
             if (string.IsNullOrWhiteSpace(account.Username) || string.IsNullOrWhiteSpace(account.Password) || string.IsNullOrWhiteSpace(account.Server))
             {
-                this.ErrorText = VELNORA.Desktop.Resources.Localization.GeneralSettings.LoginIsInvalidErrorText;
+                this.ErrorText = GeneralText.LoginIsInvalidErrorText;
                 return;
             }
 
@@ -275,7 +268,7 @@
         private void SapiLogin(EditAccountModel account, string proxyUser, string proxyPassword)
         {
             logger.Information("Settings: signing in as {0}", account.Username);
-            this.SetBusy(VELNORA.Desktop.Resources.Localization.GeneralSettings.BusyText);
+            this.SetBusy(GeneralText.BusyText);
 
             this.securityService.LoginAsync(account.Server, account.Username, account.Password, proxyUser, proxyPassword)
                 .ContinueWith(t => this.dispatcher.Dispatch(() => this.OnSapiLoginCompleted(t, account)));
@@ -288,7 +281,7 @@
             if (task.IsFaulted)
             {
                 logger.Error("Settings: sign-in failed", task.Exception);
-                this.ErrorText = VELNORA.Desktop.Resources.Localization.Main.ServiceUnreachableErrorLoginText;
+                this.ErrorText = MainText.ServiceUnreachableErrorLoginText;
                 return;
             }
 
@@ -309,16 +302,16 @@
             }
             else if (result.PaymentRequired)
             {
-                this.ErrorText = VELNORA.Desktop.Resources.Localization.WelcomeWizard.LoginPage_LoginPaymentRequiredErrorText.Replace("{cloudName}", Properties.Settings.Default.CloudName);
+                this.ErrorText = WizardText.LoginPage_LoginPaymentRequiredErrorText.Replace("{cloudName}", Properties.Settings.Default.CloudName);
             }
             else if (result.ServerErrorCode == -1)
             {
                 // No answer from the service at all.
-                this.ErrorText = VELNORA.Desktop.Resources.Localization.Main.ServiceUnreachableErrorLoginText;
+                this.ErrorText = MainText.ServiceUnreachableErrorLoginText;
             }
             else
             {
-                this.ErrorText = VELNORA.Desktop.Resources.Localization.GeneralSettings.LoginIsInvalidErrorText;
+                this.ErrorText = GeneralText.LoginIsInvalidErrorText;
             }
         }
 
@@ -328,17 +321,7 @@
 
             if (this.Configuration.AuthenticationType == LoginType.OAuth2)
             {
-                // While signed in, the OAuth2 web view signs out: it revokes the tokens and
-                // clears the account.
-                this.SetBusy(VELNORA.Desktop.Resources.Localization.GeneralSettings.BusyTextLogout);
-                this.broker.Broadcast(this, new ShowLoginOAuth2WebView(result =>
-                {
-                    this.IsBusy = false;
-                    if (!this.Configuration.IsLoggedIn)
-                    {
-                        this.OnLoggedOut();
-                    }
-                }));
+                this.ShowOAuth2WebView();
                 return;
             }
 
@@ -350,6 +333,34 @@
         }
 
         /// <summary>
+        /// Shows the OAuth2 web view, which signs in while signed out and, while signed in, signs
+        /// out: it then revokes the tokens and clears the account. The page stays busy until the
+        /// view closes.
+        /// </summary>
+        private void ShowOAuth2WebView()
+        {
+            var signingOut = this.Configuration.IsLoggedIn;
+            this.SetBusy(signingOut ? GeneralText.BusyTextLogout : GeneralText.BusyText);
+            this.broker.Broadcast(this, new ShowLoginOAuth2WebView(result =>
+            {
+                this.IsBusy = false;
+                if (signingOut)
+                {
+                    if (!this.Configuration.IsLoggedIn)
+                    {
+                        this.OnLoggedOut();
+                    }
+                }
+                else if (result.Succedeed)
+                {
+                    // OAuth2 keeps no password.
+                    this.Configuration.SetConnectionInfo(result.Username ?? string.Empty, string.Empty);
+                    this.OnLoggedIn();
+                }
+            }));
+        }
+
+        /// <summary>
         /// The security service already announces the session when it opens, but before the
         /// configuration counts as signed in; listeners are told again once it does.
         /// </summary>
